Picking an object as the camera target accepts only one object, so a model made of several parts cannot be centred in the animation. Let the user pick several objects, finishing with Enter, and aim at the centre of them all. One object alone should still give its own centre.

PickTargetObject asks Rhino for exactly one object and sets focusPoint to the centre of that object's bounding box. A piece built from separate parts, such as a band and a stone, has no single object whose centre is the middle of the whole. The user has to aim at one part, join things into one object first, or pick a point by hand instead, just to frame the piece.

I want the target to be the centre of one box enclosing every picked object. Averaging the individual centres is the other obvious choice, but it lets many tiny parts drag the aim towards themselves, while an enclosing box follows the visible extent. RhinoGet.GetMultipleObjects takes the same prompt, accept-nothing flag and filter as the present call, so the pick keeps its shape. The boxes are gathered in a small helper that starts from BoundingBox.Empty and unions each accurate box, which keeps the handler as short as it is now.

Take a band with a box from (-10,-2,-10) to (10,2,10) and a stone from (-3,-3,10) to (3,3,16). Today the user gets either (0,0,0) from the band or (0,0,13) from the stone. With both picked, the combined box runs from (-10,-3,-10) to (10,3,16) and focusPoint becomes (0,0,3). Picking only the stone still gives (0,0,13), because the union of an empty box and one valid box is that box.

The visible cost is that even a single pick now has to be confirmed with Enter, since Rhino cannot know when the selection is complete. Cancelling, or pressing Enter with nothing picked, should leave the array null, and the handler then returns with the previous focus and target mode in place, as it does for a null reference now. The prompt keeps its existing localized text, whose wording probably suggests one object; changing that belongs with the translations. A test should pin the two-part centre, the single-object centre and the untouched focus after a cancel.

@@ -131,13 +131,13 @@
         private void PickTargetObject(object sender, EventArgs e)
         {
             RhinoApp.ReleaseMouseCapture();
-            ObjRef objRef;
-            RhinoGet.GetOneObject(RGLocalization.Localize.sSelect_an_object, true, ObjectType.AnyObject, out objRef);
-            if (objRef == null)
-                return;
-            // The camera will look at the centre of the object's bounding box rather than at any
-            // particular point on its surface.
-            focusPoint = objRef.Geometry().GetBoundingBox(true).Center;
+            ObjRef[] objRefs;
+            RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_an_object, true, ObjectType.AnyObject, out objRefs);
+            if (objRefs == null)
+                return;
+            // The camera will look at the centre of the box around all picked objects rather than
+            // at any particular point on a surface.
+            focusPoint = GetCombinedBoundingBox(objRefs).Center;
             UpdateTargetModeChecks(TargetMode.Object);
         }
 
@@ -513,6 +513,17 @@
         #region << Auxiliares >>
 
         /// <summary>
+        /// Returns the smallest box that encloses every given object.
+        /// </summary>
+        private BoundingBox GetCombinedBoundingBox(ObjRef[] objRefs)
+        {
+            BoundingBox combined = BoundingBox.Empty;
+            foreach (ObjRef objRef in objRefs)
+                combined.Union(objRef.Geometry().GetBoundingBox(true));
+            return combined;
+        }
+
+        /// <summary>
         /// Lets the user pick an image file with a dialog owned by the Rhino main window. It stores
         /// the image and its path, then builds the scaled copy from the current logoScaleFactor.
         /// For example, a 400×200 image at 0.5 gives 200×100. It returns false on cancel or if the
